When the user presses OK in the registration dialog and something is wrong, they always get the same message saying that not all fields are filled in. It does not say which field is at fault. It is also misleading when the token box holds the token service's error text, because that box is not empty. The dialog should name every required field that stops it, tell a missing token from a failed token request, mark those fields on the form until they are changed, and put the cursor in the first one. Which values are accepted must not change.

The check behind the OK button covers four conditions: email, phone and token must each be non-blank, and the token must not contain the marker "Error_GETTocken ". All four collapse into a single boolean, res. By the time btnOK_Click reaches its else branch, nothing is left to say which condition failed, so one fixed sentence has to serve for all of them. The cause is therefore in CheckText: the information exists there for a moment and is then thrown away.

For a blank field the sentence is merely vague. For the marker it is wrong. Suppose email and phone are filled and the token box holds "Error_GETTocken timeout". Today CheckText passes the three blank tests, fails on Contains and returns false, and the user reads "Заполнены не все поля." while looking at a form with no empty required field. The useful advice, to request the token again, is never given, although a refresh button handler exists in this very form.

I want CheckText to keep its boolean answer and also hand back the reasons. An out parameter does that with little disturbance: the method is private, btnOK_Click keeps its shape, and the else branch simply has text to show. Throwing an exception or keeping the reasons in a form field would both be heavier, and a field would leave state that can go stale between two presses of OK.

A message box alone disappears once it is dismissed, so with two or three problems the user has to remember them. Windows Forms already has ErrorProvider for this, and the file uses that library throughout. Another route would be the background colour, as the email and phone handlers do, but salmon already has a meaning there: the text does not match a pattern. A malformed email turns salmon and is still accepted, so reusing the colour for a refusal would blur two different signals.

The icon goes beside the label and not beside the text box. The email and phone boxes probably sit next to each other with little space between them, and an icon at the right edge of one could cover the other. The labels are short and should leave room, though the final placement still has to be checked by eye on the running form. SetError accepts any control, so a Label is a legitimate target, and hovering over the icon shows the same reason as the message.

One small helper, MarkField, does the three things each failing field needs: it sets or clears the icon, moves the focus if this is the first failure, and adds the reason to the list. Because it is called for every required field on every press, an empty reason also clears an icon left from an earlier attempt. The order of the calls is email, phone, token, the same order in which the old conditions were tested, so the cursor lands on the earliest failing field.

The token is the only field with two distinct reasons, so I give it its own method. Blank text yields one reason, text with the marker yields the other, which points to the refresh button. The two cannot hold together, since whitespace-only text cannot contain the marker, so an else-if loses nothing. I keep the marker exactly as it stands, including its trailing space, because it presumably matches what the token service returns.

With the example above, the new lines give found exactly one entry, the token one. The message then reads that the data is not saved, states that the token was not received because the service returned an error, and ends with the familiar sentence about the (*) fields. With a blank email, a blank phone and a usable token, found holds two entries, each on its own line, both labels get an icon and the cursor goes to tbEmail. Today both situations produce identical text.

A mark should not outlive its cause. The TextChanged handlers for email and phone already exist, and the one for the token is empty, so each now clears the icon of its own label. They clear without testing again: the next OK decides. One consequence deserves a mention. If a refresh returns a different error text, the icon goes away until OK is pressed again. If it returns exactly the same text, TextChanged does not fire and the icon stays, which is right.

The components field is null today and its comment says so. ErrorProvider is a component and not a child control, so it needs a container in order to be released with the form. I create that container in InitializeComponent, pass it to the provider, and correct the comment, which would otherwise be false. Both are created ahead of the controls, so no TextChanged handler can run while epFields is still null.

What is accepted stays as it was: found is empty in precisely the cases where res remained true. A non-blank but malformed email still goes through, and so does a phone number that its handler colours salmon. Tightening that would be a separate decision, as it could turn away input that works now. The calling code constructs the dialog from a userCert and then passes tockenTeltaRex on to the registration, and neither the constructor nor that property is touched. A user notices only the new wording, the icons and the focus.

A test should pin the equivalence first: for each combination of blank and filled email, phone and token, plus a token with the marker, OK succeeds exactly when it does today. Next come the reasons: one per failing field, in the order email, phone, token, with the marker case giving the failed-request text and not the blank one. Last, typing into a marked box clears only its own icon. The message box makes this awkward to automate, so a manual pass through the dialog is probably the realistic form.

@@ -91,28 +91,58 @@
 
         /// <summary>
         /// Returns true only when email, phone and token are non-blank and the token lacks the
-        /// error marker. The salmon colouring from the TextChanged handlers is not consulted, so a
-        /// non-blank but malformed email still passes. Name and position may be empty.
-        /// </summary>
-        private bool CheckText()
-        {
-            bool res = true;
-            if (string.IsNullOrWhiteSpace(tbEmail.Text))
-                res = false;
-            if (string.IsNullOrWhiteSpace(tbPhone.Text))
-                res = false;
+        /// error marker. Every field that fails gets an error icon beside its label and a line in
+        /// problems, and the first of them takes the focus. The salmon colouring from the
+        /// TextChanged handlers is not consulted, so a non-blank but malformed email still passes.
+        /// Name and position may be empty.
+        /// </summary>
+        private bool CheckText(out string problems)
+        {
+            List<string> found = new List<string>();
+
+            // The first failing field takes the focus, so the order of these calls matters.
+            MarkField(lblEmail, tbEmail, string.IsNullOrWhiteSpace(tbEmail.Text) ? "Не заполнен Email." : "", found);
+            MarkField(lblPhone, tbPhone, string.IsNullOrWhiteSpace(tbPhone.Text) ? "Не заполнен телефон." : "", found);
+            MarkField(lblTocken, tbTocken, GetTockenProblem(), found);
+
+            problems = string.Join("\n", found);
+            return found.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells an empty token box from one holding the error text of the token service. Returns
+        /// an empty string when the token can be used.
+        /// </summary>
+        private string GetTockenProblem()
+        {
             if (string.IsNullOrWhiteSpace(tbTocken.Text))
-                res = false;
-
-            if (tbTocken.Text.Contains("Error_GETTocken "))
-                res = false;
-
-            return res;
+                return "Не заполнен Tocken.";
+            else if (tbTocken.Text.Contains("Error_GETTocken "))
+                return "Tocken не получен: сервис вернул ошибку. Запросите его повторно кнопкой обновления.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// An empty problem removes the icon left by an earlier check.
+        /// </summary>
+        private void MarkField(Label label, TextBox box, string problem, List<string> found)
+        {
+            epFields.SetError(label, problem);
+
+            if (problem.Length == 0)
+                return;
+
+            if (found.Count == 0)
+                box.Focus();
+
+            found.Add(problem);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (CheckText())
+            string problems;
+            if (CheckText(out problems))
             {
 
                 // A new object is built instead of editing RegUs, so the caller's original data
@@ -144,7 +174,7 @@
                 this.DialogResult = DialogResult.OK;
             }
             else
-                MessageBox.Show("Заполнены не все поля.\n\nПоля отмеченные символом (*) обязательны для заполнения!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Данные не записаны.\n\n" + problems + "\n\nПоля отмеченные символом (*) обязательны для заполнения!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Panel1_Paint(object sender, PaintEventArgs e)
@@ -156,11 +186,13 @@
         {
             string expr = @"^(?("")(""[^""]+?""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$";
             tbEmail.BackColor = Regex.IsMatch(tbEmail.Text, expr, RegexOptions.IgnoreCase) ? Color.White : Color.LightSalmon;
+            epFields.SetError(lblEmail, "");
         }
 
         private void tbTocken_TextChanged(object sender, EventArgs e)
         {
-
+            // The icon belongs to the previous text; the next OK checks the new one.
+            epFields.SetError(lblTocken, "");
         }
 
         private void btnRefreshTocken_Click(object sender, EventArgs e)
@@ -191,14 +223,20 @@
             // coloured salmon.
             string expr = @"^[0-9]{2,11}$";
             tbPhone.BackColor = Regex.IsMatch(tbPhone.Text, expr, RegexOptions.IgnoreCase) ? Color.White : Color.LightSalmon;
+            epFields.SetError(lblPhone, "");
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Not assigned in InitializeComponent, so Dispose skips it while it stays null.
+        /// Holds epFields, which is not a child control, so that Dispose releases it with the form.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Marks the required fields that failed the last OK. The icons are attached to the labels,
+        /// not to the text boxes.
+        /// </summary>
+        private ErrorProvider epFields;
         private Button btnOK;
         private TableLayoutPanel tlpMain;
         private Panel panel1;
@@ -238,7 +276,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(fUserData));
+            this.epFields = new ErrorProvider(this.components);
             this.btnOK = new Button();
             this.tlpMain = new TableLayoutPanel();
             this.panel1 = new Panel();
